The step that resolves a multisampled back buffer always performs the resolve in the back buffer's own format. That fails for a back buffer created with a typeless format, because Direct3D 11 needs a typed format to know how to average the samples, so the target never receives the image. Let users of the step choose the format in which the resolve is done, for example plain or sRGB for a typeless RGBA buffer. When nothing is chosen, the step must keep using the back buffer's format exactly as it does today.

The step makes a single ResolveSubresource call, and the last argument of that call is always renderingContext.CurrentBackBufferDescription.Format. The format a texture was created with and the format in which its samples should be averaged are treated as the same thing. For a back buffer with a typed format they are the same, so the call is right in the common case and nobody has to think about it.

They stop being the same when the back buffer is typeless. A texture is created that way so that it can be viewed both as plain UNorm and as sRGB, and its description then only gives the family, not the interpretation. Direct3D 11 cannot average samples without knowing how to read the bits, so it treats a typeless format argument as an invalid call. ResolveSubresource also returns nothing, so the calling code gets no error value: the target simply keeps its earlier content, and only the debug layer is likely to complain.

Take a back buffer in R8G8B8A8_Typeless with four samples. Today the call passes R8G8B8A8_Typeless and nothing useful reaches the target, and the step offers no way to say otherwise. With the new property set to R8G8B8A8_UNorm_SRgb, GetResolveFormat returns that value and the resolve has a typed format from the right family. For a back buffer in R8G8B8A8_UNorm with the property left alone, the argument is R8G8B8A8_UNorm before and after, so existing setups see no difference.

I want the user to state the format rather than have the step guess it. The step could map every typeless format to a typed one, but R8G8B8A8_Typeless has both a UNorm and an sRGB reading, and the two can give visibly different edges because sRGB samples should be averaged as linear values. A guess would be wrong for somebody and hard to notice. Taking the format from the target is tempting too, yet the target may be typeless itself, in which case the question is only moved.

For the unset state I use Format.Unknown instead of a nullable value. DXGI already has that member, it is never a meaningful argument for a resolve, and Direct3D view descriptions use it in the same sense of taking the format from the resource. It is also the zero value of the enum, but I write the initial value out so that the default is plain to a reader. Setting the property back to Format.Unknown restores the present behaviour.

The choice between the two formats goes into a small private method, GetResolveFormat, which reads the back buffer description only when no format has been set. The description is therefore still looked up at each run, and a back buffer that is recreated in another typed format keeps working without anyone touching the step. Storing the description's format in the field at some earlier point would lose that.

One detail concerns the import. SharpDX.DXGI has its own Resource type, and the step declares destinationResource as a Direct3D 11 Resource, so importing the whole DXGI namespace would make that name ambiguous. An alias for Format alone avoids the clash and leaves the existing declaration as it is. The assembly has to be referenced already, since the type of the argument passed today comes from it.

I do not check the chosen format against the two textures. The rules depend on both of them: the format has to be in their family, and where one of them is typed it has to agree with that one. Direct3D already enforces this, and a second copy of the rules here would need a table of format families. The property's documentation states the constraint instead. The comment above the call says that the back buffer's format is used, which stops being always true, so it has to change, and the header comment should mention the option as well.

A test should pin three things, probably with a small offscreen device. A typed four-sample buffer with the property untouched resolves as it does now. A typeless four-sample buffer cleared to a known colour through a typed view gives that colour in the target once the matching typed format is set. Setting a format and then going back to Format.Unknown on a typed buffer gives the default result again. Comparing the plain and sRGB choices on a half-covered pixel would be a useful extra, though the exact value may vary between drivers.

@@ -3,14 +3,19 @@
  * when that is null, the context's FinalBackBuffer. When the target is FinalBackBuffer and the
  * context belongs to the scene itself, the resolved buffer becomes the current back buffer, so
  * later steps draw on the resolved image. When the back buffer has only one sample, nothing runs.
+ * The samples are resolved in the back buffer's format unless ResolveFormat names another one; a
+ * back buffer that was created with a typeless format needs that.
  */
 using SharpDX.Direct3D11;
+// Only Format is imported, because SharpDX.DXGI also has a Resource type
+using Format = SharpDX.DXGI.Format;
 
 namespace Elvozo.DirectX
 {
     public class ResolveMultisampledBackBufferRenderingStep : RenderingStepBase
     {
         private Texture2D _destinationBuffer;
+        private Format _resolveFormat = Format.Unknown; // Unknown means that the format of the current back buffer is used
 
         public Texture2D DestinationBuffer
         {
@@ -21,6 +26,28 @@
             set
             {
                 _destinationBuffer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the format in which the samples are read and averaged.
+        /// Format.Unknown (the default) uses the format of the current back buffer.
+        /// </summary>
+        /// <remarks>
+        /// Set a typed format when the back buffer is typeless, because Direct3D 11 cannot resolve with a
+        /// typeless format. For example, R8G8B8A8_Typeless can be resolved as R8G8B8A8_UNorm or as
+        /// R8G8B8A8_UNorm_SRgb. The format must be in the same family as the back buffer and the target,
+        /// and it must agree with whichever of them is typed.
+        /// </remarks>
+        public Format ResolveFormat
+        {
+            get
+            {
+                return _resolveFormat;
+            }
+            set
+            {
+                _resolveFormat = value;
             }
         }
 
@@ -41,11 +68,11 @@
                 Resource destinationResource = destinationBuffer;
 
                 // Copies subresource 0 of the multisampled back buffer into subresource 0 of the
-                // target, using the back buffer's format; Direct3D 11 requires the target to be
-                // single-sampled and compatible with that format.
+                // target, using ResolveFormat or, when that is Unknown, the back buffer's format;
+                // Direct3D 11 requires the target to be single-sampled and compatible with that format.
                 renderingContext.DeviceContext.ResolveSubresource(renderingContext.CurrentBackBuffer, 0,
                                                                   destinationResource, 0,
-                                                                  renderingContext.CurrentBackBufferDescription.Format);
+                                                                  GetResolveFormat(renderingContext));
 
                 // This is a reference comparison, so a DestinationBuffer set to the same object as
                 // FinalBackBuffer also takes this branch.
@@ -67,6 +94,15 @@
             }
         }
 
+        private Format GetResolveFormat(RenderingContext renderingContext)
+        {
+            if (_resolveFormat != Format.Unknown)
+                return _resolveFormat;
+
+            // Read on each run, so a back buffer recreated in another format is followed
+            return renderingContext.CurrentBackBufferDescription.Format;
+        }
+
         public override void SaveExecutionTimeStatistics(double stepExecutionTimeInMilliseconds, RenderingStatistics renderingStatistics)
         {
             // The step's time is added to the overall render time total.
